Reading a metadata type reference back from a stream does not rebuild the same tree that was written. A generic reference's type arguments come back with no parent, although a clone gives them one and the file's own header promises the same after a read. Reading also accepts whatever element the stream holds: a type argument that is not a type reference is taken as-is, and a non-type element in an array's element-type slot is silently dropped. The array then has a rank but no element type. Reading should restore parents and report malformed data instead of building a half-formed reference.

The header of this file promises that owned child references get their owner as parent "after construction, clone or read". The array reference keeps that promise. Its constructor, its CloneDataFrom and its ReadData each call SetParent(this) on the base type once it is known. The generic reference keeps it only halfway. CloneDataFrom deep-clones the argument collection and then calls SetParent(_TypeArguments). ReadData calls ReadElements<LiteElementCollection>(ref _TypeArguments, reader) and stops there. Every other place in this file sets parents explicitly after obtaining children, so ReadElements probably does not do it on its own. If it does, a second SetParent is harmless.

The practical effect shows in a small example. Take a generic reference named List with one argument String. Building it through AddTypeArgument gives String the List reference as parent. Cloning it gives the cloned String the cloned List as parent. Writing it and reading it into a fresh LiteMetaDataSimpleGenericTypeReferenceExpression probably gives a String whose parent is null. Any walk upward from that argument then stops short. The assembly model and its resolver build and read these trees, and a reference that behaves differently depending on whether it came from a stream or from a clone is a bug waiting to surface.

The second weakness is in what reading accepts. AddTypeArgument takes only a LiteMetaDataTypeReferenceExpression, so a well-formed generic reference can only hold type references. The read path puts no such limit on the collection: whatever elements ReadElements produces become type arguments. The resolver iterates TypeArguments as plain IElement values, so an unexpected element would travel on until something downstream tries to treat it as a type.

The array reader does the opposite and discards too much. It uses Read(reader) as LiteMetaDataTypeReferenceExpression, and the comment admits that a non-type element then becomes null. Suppose the stream holds rank 2 followed by, say, a member element where the element type belongs. Today that gives _Rank 2 and _BaseType null, so BaseType returns null and the resolver's array helper reports no element type. The array looks valid but has lost its meaning, and nothing reports the damage.

I want both readers to enforce the same rule that construction already enforces. An owned child read back is either null or a type reference. Anything else means the stream does not contain what WriteData wrote, and reading should stop with an InvalidDataException. That exception type lives in System.IO, which the file already imports, so no new using is needed. It is also the conventional exception for a stream whose content does not match its expected shape.

Null has to stay allowed. The array constructor explicitly keeps a null base type, and an array built with the parameterless constructor also has none. WriteData passes _BaseType to Write even when it is null, so such arrays probably already sit in serialized data. Rejecting null would break reading data that is valid today. For the generic collection I let a null entry pass unchanged for the same reason. I do not know that LiteElementHelper.AddElement refuses null, and tightening that is not the point of this fix.

The check is identical in both readers, so I put it once in the abstract base class as a protected static helper. It returns the element cast to a type reference, returns null for null, and throws otherwise. The message names the role of the element, "type argument" or "element type", and the runtime type name of what was found, so a bad stream can be diagnosed. The helper takes object rather than a specific element type. That way it accepts whatever Read returns without my assuming that method's declared return type, and the array reader can pass Read(reader) straight in.

I considered validating in AddTypeArgument or in the TypeArguments getter instead. AddTypeArgument is already typed, so it needs nothing. The getter runs on every access and would report corruption far from where it arose. I also considered leaving the array reader's silent null and only adding the generic checks. That would leave the two readers with opposite policies for the same kind of damage, which is exactly the inconsistency I want to remove.

For the generic reader, the new steps come after ReadElements. If _TypeArguments is still null, the reference had no arguments and there is nothing to check or adopt. Otherwise I walk the collection through ToIElementCollection, the same view TypeArguments exposes, and pass each entry through the helper. Only after every entry has passed do I call SetParent(_TypeArguments), mirroring CloneDataFrom. A malformed stream therefore fails before any parent links are made.

The order of reading does not change. Base data first, then the rank as an Int32, then the element. The generic reader still reads only the collection after the base. Nothing is written differently, so the stored format is untouched and every stream that contains only type references or nulls reads exactly as before. The only observable differences are parents on read-back type arguments and an exception where a non-type element used to be swallowed or kept. I reword the array reader's comment, which described the old `as` behaviour. I extend the header and the field comment so they state the parent and type rule that now holds.

Callers keep working unchanged. The assembly model's construction of array references with ranks 1 or an arbitrary rank, its use of AddTypeArgument, and the tests that build List with two String arguments or an Int32[,] array of rank 2 do not pass through ReadData. Where they do round-trip, every child is a type reference. Reading a member's type with Read(reader) as LiteMetaDataTypeReferenceExpression happens in a different class and stays as it is.

A test should pin down three things. Writing and reading a generic reference with two arguments gives back two arguments, each with the read reference as parent. Writing and reading an array of rank 2 over Int32 gives Rank 2 and a BaseType whose parent is the array, and an array with a null base type still reads back with a null BaseType. Finally, a hand-built stream that puts a non-type element where a type argument or an element type belongs now raises InvalidDataException instead of returning a reference with missing or foreign children.

@@ -4,7 +4,9 @@
  * reference owns one element-type reference plus a rank. Each kind that has its own data overrides
  * clone, write and read and calls the base first, so the base data always comes first in the
  * stream and reading follows the same order as writing. Owned child references get this element as
- * their parent after construction, clone or read.
+ * their parent after construction, clone or read. Reading accepts an owned child only when it is a
+ * type reference or null; any other element read back stops the read with an InvalidDataException,
+ * because the stream then does not hold what writing put there.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
 		{
 			get { return LanguageElementType.TypeReferenceExpression; }
 		}
+
+		/// <summary>
+		/// Checks an element read back as an owned child of a type reference. Null passes as null,
+		/// since a reference may own no such child. Any element that is not a type reference means
+		/// the stream is malformed, and reading stops here instead of building a reference that is
+		/// only partly there.
+		/// </summary>
+		protected static LiteMetaDataTypeReferenceExpression ReadAsTypeReference(object element, string role)
+		{
+			if (element == null)
+				return null;
+			LiteMetaDataTypeReferenceExpression typeReference = element as LiteMetaDataTypeReferenceExpression;
+			if (typeReference == null)
+				throw new InvalidDataException(String.Format("The {0} read from the stream is a {1}, not a type reference.", role, element.GetType().Name));
+			return typeReference;
+		}
 	}
 	#endregion
 
@@ -59,7 +77,8 @@
 	{
 		/// <summary>
 		/// This stays null until AddTypeArgument creates it; the TypeArguments getter turns the
-		/// null case into an empty collection.
+		/// null case into an empty collection. CloneDataFrom and ReadData fill it as well, and
+		/// every argument in it is a type reference with this element as its parent.
 		/// </summary>
 		LiteElementCollection _TypeArguments;
 
@@ -94,6 +113,14 @@
 		{
 			base.ReadData(reader);
 			ReadElements<LiteElementCollection>(ref _TypeArguments, reader);
+			if (_TypeArguments == null)
+				return;
+			// AddTypeArgument only takes type references, so anything else read back means the
+			// stream is malformed. All arguments are checked before any parent is set.
+			foreach (IElement argument in _TypeArguments.ToIElementCollection())
+				ReadAsTypeReference(argument, "type argument");
+			// The arguments read back get this element as their parent, as they do after a clone.
+			SetParent(_TypeArguments);
 		}
 
 		public IElementCollection TypeArguments
@@ -171,9 +198,10 @@
 		{
 			base.ReadData(reader);
 			_Rank = reader.ReadInt32();
-			// If the element read back is not a type reference, `as` makes it null and no parent
-			// is set.
-			_BaseType = Read(reader) as LiteMetaDataTypeReferenceExpression;
+			// A null element, written for an array without a base type, stays null and no parent
+			// is set. Any other element that is not a type reference stops the read instead of
+			// leaving an array with a rank but no element type.
+			_BaseType = ReadAsTypeReference(Read(reader), "element type");
 			if (_BaseType != null)
 				_BaseType.SetParent(this);
 		}
